The player's summon phase does not respect a game that is already over. If it is entered in the end-game state, the check there only skips declaring the loss again, and the phase then carries on into a battle or the summon label. The tutorial guide can likewise open when that label finishes after the end. Once the game has ended, entering this phase should do nothing, and a late label callback should show no guide. Running games should behave exactly as they do now.

On entry the state asks three questions in a row: has the player run out of cards, is the field at five, is the hand empty. Only the first one looks at the game state, through the last term of its condition, CurrentState != EnumGameState.EndGame. That term stops the losing panel from being shown twice, but it is a filter on one branch and not an exit. When the game is over the condition is simply false, and control drops to the questions below it, which know nothing about the end of the game.

An example shows the effect. With CurrentState at EndGame, zero cards in hand and zero on the field, the loss branch is skipped, the field count is not five, and the empty-hand branch then calls SetBattlePhasePlayer, so a battle phase starts for a finished game. With three in hand and two on the field in the same state, no branch is taken and the method goes on to SetPhaseLabel with EnumBoardPhase.PlayerSummon. Under the new lines both cases return right after the debug log, before any card is counted.

I therefore want the end-of-game question asked first and on its own. Adding the same term to each of the other conditions would be the smaller step, but it would make things worse: a finished game would then fall through every branch and always reach the label. An early return covers all outcomes, including any added later, and lets the loss condition shrink to the two card counts.

With that settled, the rest of the decision is easier to read if each count is taken once into a local and the two battle branches become one, since they do the same thing. The order matters: the loss check has to stay ahead of the merged condition, because zero in hand and zero on the field satisfies both. In a running game, zero and zero still ends the game, five on the field still goes to battle whatever the hand holds, and zero in hand with two on the field still goes to battle. I keep the comparison as equality with five and do not widen it. The Spanish comment on that branch talks about the player still being able to summon, which is the opposite of what the branch does, so it gives way to one that matches. In a running game both counts are always read, which is harmless as long as the two methods only count, as they probably do.

The callback needs the same rule. The label finishes some time after entry, and the handler only looks at which callback arrived and whether GameValues.TutorialGuideActivated is set, so DisplayThirdGroup can run after the end. I put the check before the switch, and since the FadeCallback case does nothing, no other behaviour is lost. I considered comparing the gameState argument with CurrentState, but that would also silence the guide in running games whenever the two differ, which goes beyond the need. One small private helper serves both places.

AppStateManager creates this state by its class name, and neither the name nor the constructor changes. What still has to be checked is that CurrentState is never a leftover EndGame when a new game first reaches this phase; a setup state probably comes in between. Tests should pin the two finished-game examples with no battle, label or panel, the three running-game outcomes above, and the guide appearing after the label only while the game is still on.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Player summon phase: ends the game, switches to battle, or shows the summon label and waits for
-/// the player.
+/// the player. Once the game is over it does none of these.
 /// </summary>
 public class StateSummonPlayer : State {
 	
@@ -14,22 +14,25 @@
             Debug.Log("***StateSummonPlayer");
         }
         
+        // A finished game has no summon phase, so neither a battle nor the label may start.
+        if(IsGameOver()){
+            return;
+        }
+
+        int cardsInHand = BoardCardPositionLibrary.StaticInstance.NCardsInHand(EnumTurns.Player);
+        int cardsInField = BoardCardPositionLibrary.StaticInstance.NCardsInField(EnumTurns.Player);
+
         // With no cards in hand or on the field the player loses; Show(false) is the losing side's
         // panel, the AI path passes true.
-        if(BoardCardPositionLibrary.StaticInstance.NCardsInHand(EnumTurns.Player) == 0 && BoardCardPositionLibrary.StaticInstance.NCardsInField(EnumTurns.Player) == 0 && AppStateManager.CurrentState != EnumGameState.EndGame){
+        if(cardsInHand == 0 && cardsInField == 0){
             //End the Game for the Player
             BoardGameObjects.StaticInstance.EndGamePanelDisplay.Show(false);
             AppStateManager.GoToState(EnumGameState.EndGame);
             return;
         }
-        //significa que el player puede invocar tambien cartas, para que no se tenga que pelear automaticamente
-        if(BoardCardPositionLibrary.StaticInstance.NCardsInField(EnumTurns.Player) == 5){
-            PhaseControlDisplayAndListener.StaticInstance.SetBattlePhasePlayer();
-            return;
-        }
 
-		//if the player has no cards in his hand then do combat
-        if (BoardCardPositionLibrary.StaticInstance.NCardsInHand (EnumTurns.Player) == 0) {
+        // Five cards on the field or an empty hand leave nothing to summon, so go straight to battle.
+        if(cardsInField == 5 || cardsInHand == 0){
             PhaseControlDisplayAndListener.StaticInstance.SetBattlePhasePlayer();            
 			return;
 		}
@@ -41,9 +44,18 @@
         BoardGameObjects.StaticInstance.PhaseDisplay.SetPhaseLabel(EnumBoardPhase.PlayerSummon, callback);
 	}
 	
+	// True once either side has won or lost; the summon phase must not act any more.
+	private static bool IsGameOver(){
+        return AppStateManager.CurrentState == EnumGameState.EndGame;
+	}
+	
 	public override void OnCallback (EnumGameState gameState, Callback.EnumStateCallbackFunctions callbackNameEnum, string[] args=null){
         if(ProjectValues.AllowDebugging == true){
             Debug.Log("***CALLBACK StateSummonPlayer");
+        }
+        // The label animation can finish after the game has ended; the guide must not open then.
+        if(IsGameOver()){
+            return;
         }
         switch(callbackNameEnum){
             case Callback.EnumStateCallbackFunctions.PhaseLabelAnimationCallback:
